The provider table in the payments report can be sorted by any of its data columns, but the order list inside an expanded provider cannot: its headers are plain text. Finding the largest payment or the latest order there means reading every row. Let users sort those orders by receipt number, date/time and each amount column. Until someone clicks a header, orders should keep the sequence they have today.

The two tables on this page treat their headers differently. BuildProvidersHeader sends the provider, order count and amount columns through BuildSortHeader, which places a MudTableSortLabel in each MudTh. BuildOrdersHeader opens bare MudTh components whose content is only localized text, so nothing in the nested table can be clicked to reorder it. If a provider's orders arrive with totals of 30, 10 and 20, they are listed as 30, 10, 20 and the reader has no way to change that. With a sort label on Total, one ascending sort gives 10, 20, 30 and a descending one gives 30, 20, 10.

The obvious helper is already there, but it is tied to FinancialGroupedDataViewModel twice: in the type of sortBy and in the MudTableSortLabel type argument. That type argument has to match the rows of the table around the label, so I can't reuse the helper as it stands. I could write a second helper for orders, but it would repeat the whole body for a different type name. Making BuildSortHeader generic over the row type keeps one implementation. The cost is that the provider calls must state their type explicitly, because the compiler can't infer it from an untyped lambda.

The helper also takes a localizer key and looks it up itself, which doesn't fit the order table's second column, where Date and Time are joined by a slash. I would rather have it accept finished label text and let each caller do the lookup. The combined header then reads exactly as it does now, just as one string instead of three pieces of content. With the lookup gone, the helper uses no instance state and can be static.

For sort keys I use the underlying values rather than display text. CreatedAt sorts by the actual moment: in a day-first culture, 2 January comes before 1 February, whereas the printed strings 02/01 and 01/02 would sort the other way round. Amount columns sort by the decimal that column.Amount returns, with no currency formatting involved. The receipt column uses DisplayTicketNumber. That is probably numeric, but it still has to be checked, since a string would put 10 before 9.

None of the order headers passes an initial direction, so InitialDirection is not set and the list should open in its incoming order. The provider table keeps its descending start on Total, because that argument still reaches the helper. The amount lambdas capture the foreach variable, which is fresh on each pass, so every header sorts by its own column. A component test should expand a provider with totals 30, 10 and 20, check that order first, then click Total and expect 10, 20, 30. It should also confirm that the provider rows don't move when an order header is clicked, and that the Date/Time label text is unchanged.

@@ -279,23 +279,24 @@
         builder.OpenComponent<MudTh>(0);
         builder.CloseComponent();
 
-        BuildSortHeader(builder, "Provider", x => x.ProviderName, false);
-        BuildSortHeader(builder, "Orders", x => x.FinancialDataOrders.Count(), true);
+        BuildSortHeader<FinancialGroupedDataViewModel>(builder, (string)L["Provider"], x => x.ProviderName, false);
+        BuildSortHeader<FinancialGroupedDataViewModel>(builder, (string)L["Orders"], x => x.FinancialDataOrders.Count(), true);
         foreach (var column in AmountColumns)
         {
             // The foreach variable is a fresh copy each iteration, so each sort lambda sums its
             // own column. The "Total" column starts descending, which lists providers with the
             // largest total payment first.
-            BuildSortHeader(builder, column.Key, x => x.FinancialDataOrders.Sum(column.Amount), true,
+            BuildSortHeader<FinancialGroupedDataViewModel>(builder, (string)L[column.Key], x => x.FinancialDataOrders.Sum(column.Amount), true,
                 column.Key == "Total" ? SortDirection.Descending : SortDirection.None);
         }
     }
 
     /// <summary>
-    /// isNumber adds the TableCellNumber class. InitialDirection is set only when a direction was
-    /// asked for, leaving other labels unsorted until clicked.
-    /// </summary>
-    private void BuildSortHeader(RenderTreeBuilder builder, string textKey, Func<FinancialGroupedDataViewModel, object> sortBy, bool isNumber, SortDirection initialDirection = SortDirection.None)
+    /// TItem must be the row type of the table the header belongs to, and label is text that is
+    /// already localized. isNumber adds the TableCellNumber class. InitialDirection is set only
+    /// when a direction was asked for, leaving other labels unsorted until clicked.
+    /// </summary>
+    private static void BuildSortHeader<TItem>(RenderTreeBuilder builder, string label, Func<TItem, object> sortBy, bool isNumber, SortDirection initialDirection = SortDirection.None)
     {
         builder.OpenComponent<MudTh>(0);
         if (isNumber)
@@ -304,13 +305,13 @@
         }
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(th =>
         {
-            th.OpenComponent<MudTableSortLabel<FinancialGroupedDataViewModel>>(3);
+            th.OpenComponent<MudTableSortLabel<TItem>>(3);
             if (initialDirection != SortDirection.None)
             {
                 th.AddAttribute(4, "InitialDirection", initialDirection);
             }
             th.AddAttribute(5, "SortBy", sortBy);
-            th.AddAttribute(6, "ChildContent", (RenderFragment)(label => label.AddContent(7, (string)L[textKey])));
+            th.AddAttribute(6, "ChildContent", (RenderFragment)(content => content.AddContent(7, label)));
             th.CloseComponent();
         }));
         builder.CloseComponent();
@@ -381,29 +382,16 @@
 
     /// <summary>
     /// The headers are the receipt number, a combined Date/Time label, then the amount columns
-    /// labeled with the same keys as the provider table.
+    /// labeled with the same keys as the provider table. Sort keys are the raw values, not the
+    /// formatted cell text, and no column starts sorted, so orders keep their incoming order.
     /// </summary>
     private void BuildOrdersHeader(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<MudTh>(0);
-        builder.AddAttribute(1, "ChildContent", (RenderFragment)(th => th.AddContent(2, (string)L["OrderReceiptNumber"])));
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudTh>(3);
-        builder.AddAttribute(4, "ChildContent", (RenderFragment)(th =>
-        {
-            th.AddContent(5, (string)L["Date"]);
-            th.AddContent(6, "/");
-            th.AddContent(7, (string)L["Time"]);
-        }));
-        builder.CloseComponent();
-
+        BuildSortHeader<FinancialDataOrderViewModel>(builder, (string)L["OrderReceiptNumber"], x => ((Order)x).DisplayTicketNumber, false);
+        BuildSortHeader<FinancialDataOrderViewModel>(builder, (string)L["Date"] + "/" + (string)L["Time"], x => ((Order)x).CreatedAt, false);
         foreach (var column in AmountColumns)
         {
-            builder.OpenComponent<MudTh>(8);
-            builder.AddAttribute(9, "Class", "TableCellNumber");
-            builder.AddAttribute(10, "ChildContent", (RenderFragment)(th => th.AddContent(11, (string)L[column.Key])));
-            builder.CloseComponent();
+            BuildSortHeader<FinancialDataOrderViewModel>(builder, (string)L[column.Key], x => column.Amount(x), true);
         }
     }
 
